Loading bar manager item settings from a data row can leave the object half changed. If a column is missing, null or of the wrong type, the load throws, but every value read before the bad column has already replaced the old one. A caller that handles the exception is left with a mix of old settings and new ones.

For the shared settings and the part-form settings, a load that throws should leave all settings as they were. Good rows must load as they do today, and bad rows must still throw. If a row has several bad columns, a different one may be reported first.

Both loaders interleave reading with writing. Each statement takes a column out of the row, casts it and assigns it to a property straight away. The casts are strict, so a DBNull or a value of another type throws, and so does a missing column in the DataRowView indexer. Whatever was assigned before that point stays assigned. The comments on the two methods even say so, which tells me it is a known weakness and not something a caller is meant to rely on.

The base loader shows it on a small scale. Take a fresh object, where RecordInfo is true and SaveLayout is Default, and a row where Item_RecordInfo is false and BarManager_SaveLayout holds a boxed int 2 instead of a byte. Today RecordInfo becomes false, then the unboxing to byte throws InvalidCastException, so the object ends with RecordInfo false and SaveLayout still Default. With both values read into locals first, the same row throws the same exception and RecordInfo is still true.

The part-form loader is worse because it has more to lose. It calls the base loader and then assigns 22 command flags in turn. With a row that is fine except for a DBNull in Item_Import, the last column read, today's code has already replaced RecordInfo, SaveLayout and the first 21 flags when it throws. If that row says false for Item_Save and Item_Delete, a fresh object ends with Save and Delete off and Import still on, a combination that neither the defaults nor the row describe. After the change all of them keep the values they had before the call.

The fix is to separate the two phases: do everything that can throw first, then do the assignments, which are plain property sets from locals of the right type. In the base method that is just two locals. Casting a byte to CDefaultYesNo does not fail for any value, so the only risky steps are the indexer and the unboxing, and both happen before the first assignment.

The subclass needs one more decision, namely where the call to base.LoadFromRow goes. If it stays first, the shared settings are already committed when a command column turns out to be bad, and the object is still half changed. So I read the command columns into locals, then call the base loader, then assign the flags. This works only because the base loader itself becomes all-or-nothing: if it throws, it has changed nothing, and the subclass has not assigned anything yet either. If it succeeds, nothing after it can fail. The two halves of the fix depend on each other.

I considered keeping the order and undoing the damage instead, by saving the current values and restoring them in a catch block. That needs just as many locals, adds a rethrow, and sets properties to values they should never have held in between. Checking all columns in a separate pass before the existing assignments would also work, but it would repeat every column name in a second place, and the two lists could drift apart. Reading into typed locals keeps each name in one place and lets the compiler check that every flag gets a bool.

Moving the base call has one visible side effect. For a row with a bad shared column and a bad command column, the exception now comes from the command column, where today it comes from the shared one. A caller still gets an exception, and a row with a single bad column gives the same one as before. I accept this, because the alternative is to give the base class a second extension point just to preserve which of two errors wins.

Other subclasses, such as CPartFormChildTableBarManagerItems and CRecordListFormBarManagerItems, override LoadFromRow and call the base version too. The signature, the column names and the outcome for a good row do not change, so they keep working. They gain the safer base step, but whether their own flags can still be left half loaded has to be checked separately; I make no claim for them here.

Several comments describe the old behaviour and have to follow. The opening comment says the command flags are read after the base loader, the base class summary tells subclasses to read their columns after it, and both method summaries warn about values already overwritten. The reason for the order in the subclass also deserves a short remark in the body, since putting the base call back on top would look like a harmless tidy-up.

Tests should pin down four cases. A complete row sets every property to its column value. A row with an int in BarManager_SaveLayout throws and leaves RecordInfo alone. A row with DBNull in Item_Import throws and leaves all flags and both shared settings alone. Finally, a part-form row whose command columns are good but whose BarManager_SaveLayout is bad throws and leaves the command flags alone, which guards the position of the base call. Starting from non-default values in one of these would show that the previous state is kept, not the defaults.

@@ -1,9 +1,9 @@
 /*
  * Holds show/hide switches for the items of a bar manager and fills them from one data row. The
  * base class reads a record-info flag and a three-way layout-saving choice. The part-form subclass
- * adds one flag per command and reads them after calling the base loader, so a single row must
- * carry every column that both levels ask for. Every flag starts as true until a row is loaded,
- * and the layout choice starts at Default.
+ * adds one flag per command and reads them before calling the base loader, so a row that fails to
+ * load changes nothing. A single row must carry every column that both levels ask for. Every flag
+ * starts as true until a row is loaded, and the layout choice starts at Default.
  */
 using System.Data;
 
@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Shared part of the item settings; subclasses override LoadFromRow to read their own columns
-	/// after this one.
+	/// and call this one for the shared columns.
 	/// </summary>
 	public class CBarManagerItemsBase
 	{
@@ -42,16 +42,19 @@
 
         /// <summary>
         /// Reads the columns by name and unboxes each value. A DBNull, or a value of another type
-        /// such as an int in a bool column, throws InvalidCastException. If SaveLayout fails,
-        /// RecordInfo has already been overwritten.
+        /// such as an int in a bool column, throws InvalidCastException. Both values are read
+        /// before either is assigned, so a load that throws leaves the object unchanged.
         /// </summary>
         public virtual void LoadFromRow(DataRowView RowView)
         {
-			RecordInfo = (bool)RowView["Item_RecordInfo"];
+			bool LoadedRecordInfo = (bool)RowView["Item_RecordInfo"];
 			// The column must hold a boxed byte, which is unboxed first and then converted to the
 			// enum by value, so a stored 2 becomes the member whose value is 2. An int or short
 			// stored in this column fails at the unboxing step.
-			SaveLayout = (CDefaultYesNo)(byte)RowView["BarManager_SaveLayout"];
+			CDefaultYesNo LoadedSaveLayout = (CDefaultYesNo)(byte)RowView["BarManager_SaveLayout"];
+
+			RecordInfo = LoadedRecordInfo;
+			SaveLayout = LoadedSaveLayout;
 		}
 	}
 		
@@ -304,36 +307,60 @@
 		#endregion
 
 		/// <summary>
-		/// The base loader runs first, so the shared columns are read before the command flags.
 		/// Every Item_ column must exist and hold a bool: a missing column makes the DataRowView
-		/// indexer throw, and a DBNull makes the cast throw, leaving the flags read before it
-		/// already changed.
+		/// indexer throw, and a DBNull makes the cast throw. All columns are read before anything
+		/// is assigned, so a load that throws leaves the object unchanged.
 		/// </summary>
 		public override void LoadFromRow(DataRowView RowView)
 		{
+			bool LoadedFile = (bool)RowView["Item_File"];
+			bool LoadedEdit = (bool)RowView["Item_Edit"];
+			bool LoadedAppearance = (bool)RowView["Item_Appearance"];
+			bool LoadedToolbars = (bool)RowView["Item_Toolbars"];
+			bool LoadedNew = (bool)RowView["Item_New"];
+			bool LoadedSave = (bool)RowView["Item_Save"];
+			bool LoadedSaveAndClose = (bool)RowView["Item_SaveAndClose"];
+			bool LoadedSaveAndNew = (bool)RowView["Item_SaveAndNew"];
+			bool LoadedCheck = (bool)RowView["Item_Check"];
+			bool LoadedCheckAndClose = (bool)RowView["Item_CheckAndClose"];
+			bool LoadedDelete = (bool)RowView["Item_Delete"];
+			bool LoadedCopy = (bool)RowView["Item_Copy"];
+			bool LoadedCancel = (bool)RowView["Item_Cancel"];
+			bool LoadedRefresh = (bool)RowView["Item_Refresh"];
+			bool LoadedNavigation = (bool)RowView["Item_Navigation"];
+			bool LoadedViewMode = (bool)RowView["Item_ViewMode"];
+			bool LoadedEditMode = (bool)RowView["Item_EditMode"];
+			bool LoadedClose = (bool)RowView["Item_Close"];
+			bool LoadedPrinting = (bool)RowView["Item_Printing"];
+			bool LoadedReporting = (bool)RowView["Item_Reporting"];
+			bool LoadedExport = (bool)RowView["Item_Export"];
+			bool LoadedImport = (bool)RowView["Item_Import"];
+
+			// The base loader assigns the shared settings, so it runs only after every read above
+			// has succeeded. If it throws, it has changed nothing itself.
 			base.LoadFromRow(RowView);
-			File = (bool)RowView["Item_File"];
-			Edit = (bool)RowView["Item_Edit"];
-			Appearance = (bool)RowView["Item_Appearance"];
-			Toolbars = (bool)RowView["Item_Toolbars"];
-			New = (bool)RowView["Item_New"];
-			Save = (bool)RowView["Item_Save"];
-			SaveAndClose = (bool)RowView["Item_SaveAndClose"];
-			SaveAndNew = (bool)RowView["Item_SaveAndNew"];
-			Check = (bool)RowView["Item_Check"];
-			CheckAndClose = (bool)RowView["Item_CheckAndClose"];
-			Delete = (bool)RowView["Item_Delete"];
-			Copy = (bool)RowView["Item_Copy"];
-			Cancel = (bool)RowView["Item_Cancel"];
-			Refresh = (bool)RowView["Item_Refresh"];
-			Navigation = (bool)RowView["Item_Navigation"];
-			ViewMode = (bool)RowView["Item_ViewMode"];
-			EditMode = (bool)RowView["Item_EditMode"];
-			Close = (bool)RowView["Item_Close"];
-			Printing = (bool)RowView["Item_Printing"];
-			Reporting = (bool)RowView["Item_Reporting"];
-			Export = (bool)RowView["Item_Export"];
-			Import = (bool)RowView["Item_Import"];
+			File = LoadedFile;
+			Edit = LoadedEdit;
+			Appearance = LoadedAppearance;
+			Toolbars = LoadedToolbars;
+			New = LoadedNew;
+			Save = LoadedSave;
+			SaveAndClose = LoadedSaveAndClose;
+			SaveAndNew = LoadedSaveAndNew;
+			Check = LoadedCheck;
+			CheckAndClose = LoadedCheckAndClose;
+			Delete = LoadedDelete;
+			Copy = LoadedCopy;
+			Cancel = LoadedCancel;
+			Refresh = LoadedRefresh;
+			Navigation = LoadedNavigation;
+			ViewMode = LoadedViewMode;
+			EditMode = LoadedEditMode;
+			Close = LoadedClose;
+			Printing = LoadedPrinting;
+			Reporting = LoadedReporting;
+			Export = LoadedExport;
+			Import = LoadedImport;
 		}
 	}
 }
